Children of an element can only be appended at the end or removed. Putting a new step at a given position, or moving an existing step up or down, means writing OrderIndex values by hand and then calling SortOwnedElements. That sort leaves the hand-written indexes as they were, so gaps or duplicates stay, and children with equal indexes can come out in any order. The element tree should support inserting a child at a position and moving a child to a new position directly. Sorting should be predictable for equal indexes and leave OrderIndex equal to each child's position afterwards.

The element tree keeps its children in the protected `_ownedElements` list, and the comment on that field states the invariant: list order is child order, and each child's OrderIndex equals its position. AddOwnedElement keeps the invariant by giving the new child the current count as its index before appending it. RemoveOwnedElement keeps it by walking the list after the removal and renumbering from 0. Those are the only two operations that change the list while preserving the invariant.

There is no way to put a child anywhere other than the end. An editor that wants to insert an action between two others, or drag an action up by one, has only one route. It sets OrderIndex on one or more children and then calls SortOwnedElements, which sorts the list by OrderIndex ascending with a subtraction comparer.

That route has two problems. First, SortOwnedElements only reorders the list and never renumbers. If a caller moves the last of three children to the front by setting its OrderIndex to -1, the list becomes that child followed by the other two, but the indexes read -1, 0, 1. A later AddOwnedElement then gives the fourth child index 3, so the indexes stop matching positions. Second, List.Sort is not stable. A caller that sets the moved child's index equal to its target neighbour's index, which is the natural thing to do, gets a tie, and the order of tied elements after the sort is not defined. The subtraction comparer can also overflow for indexes far apart, though that is a lesser concern.

I want two new tree operations, both declared on IModelElement next to AddOwnedElement so code that only holds the interface can use them. The first inserts a child at a given position. The second moves an already-owned child to a new position. Both restore the invariant by renumbering the whole list afterwards. Adding members to the interface is safe as long as ModelElement is its only implementer. That is probably the case, since ProcessElement derives from ModelElement rather than implementing the interface itself, but I still have to check for other implementers.

Since renumbering is now needed in four places, I pull the loop out of RemoveOwnedElement into a private helper, RenumberOwnedElements. RemoveOwnedElement keeps its comment about contiguous indexes and calls the helper, so its behaviour does not change. Removing index 1 of 0,1,2 still leaves 0,1. The element is still removed and its ClearVariable still runs, even if it was not in the list, exactly as today.

For insertion I accept indexes from 0 to the current count inclusive, where the count means the same as AddOwnedElement. List.Insert would reject anything else anyway. I check explicitly and throw ArgumentOutOfRangeException naming the parameter so the failure is clear at the call site. The existing error messages from ModelErrorString concern run-time validation of element properties, not tree structure, so a standard argument exception fits better here. Example: children a, b, c with indexes 0, 1, 2, and d inserted at 1. The list becomes a, d, b, c and the indexes become 0, 1, 2, 3. Today the only comparable outcome needs d appended with index 3, then its index set by hand, then a sort, and the indexes still do not come out as 0..3.

I could have made AddOwnedElement delegate to the insert operation at position Count. I leave it alone instead. It already assigns the right index without touching the other children, and renumbering there would only add work on every load.

For the move, I look the child up with IndexOf. If it is not owned, I throw ArgumentException. Silently inserting it would make a move behave like an add and skip the ownership the caller expects. The target position must lie between 0 and Count − 1, because the child already occupies one slot. Moving to its current position returns early. Otherwise I take it out with RemoveAt and put it back with Insert at the new position. Because the removal happens first, the new position is read as a final position in the resulting list, which is what a caller who says "move this to position 0" means. With a, b, c at 0, 1, 2, moving c to 0 gives c, a, b at 0, 1, 2. Moving a to 2 gives b, c, a at 0, 1, 2.

The move must not call ClearVariable. The child stays in the tree, so the variables it declares are still valid, and clearing them would break any later step that reads them. I note that in a comment, because the move is built from a removal, and that makes it easy for someone to route it through RemoveOwnedElement later, which would clear variables.

For SortOwnedElements I replace the unstable List.Sort with LINQ OrderBy on OrderIndex, which is stable, then refill the list in place and renumber. System.Linq is already imported, and refilling keeps the same list instance, which matters because `_ownedElements` is readonly and OwnedElements hands it out as a read-only view. OrderBy also uses the key's own comparison, so the overflow risk of the subtraction goes away. Example: children x, y, z with OrderIndex 5, 2, 2. Today the sort gives y and z in either order, followed by x, and the indexes stay 2, 2, 5. Afterwards the result is always y, z, x, because y came before z in the list, and the indexes become 0, 1, 2.

The renumbering inside SortOwnedElements is a change that callers can see. Anyone who reads OrderIndex after sorting now gets positions instead of the values they set. I think this is the intended meaning given the field comment, and the load path probably only sorts indexes that were saved as contiguous positions anyway, so nothing stored changes. The save format is untouched because OrderIndex is not part of ToProperties here. Sorts with distinct indexes return the same order as before, so the existing test that expects third then first after reordering the root keeps its result.

I also rewrite the comment on `_ownedElements`. It currently names only AddOwnedElement and RemoveOwnedElement as keepers of the invariant, and it should also cover insert, move and sort. The sort comment gains a sentence about stability and renumbering.

Tests should pin down several cases. Insertion at 0, in the middle and at Count renumbers to 0..n. Insertion at -1 or Count + 1 throws. A move toward the front and a move toward the back both produce the orders above. A move of a child that is not owned throws and leaves the list untouched. A move does not clear the moved element's variable, which can be checked with a ProcessElement that declares one. A sort with tied indexes keeps the list order among the ties and leaves OrderIndex equal to position.

@@ -35,6 +35,8 @@
         List<PropertyInfo> ToProperties();
         void LoadProperties(List<PropertyInfo> properties);
         void AddOwnedElement(IModelElement ownedElement);
+        void InsertOwnedElement(int index, IModelElement ownedElement);
+        void MoveOwnedElement(IModelElement ownedElement, int newIndex);
         void RemoveOwnedElement(IModelElement ownedElement);
         void ClearVariable();
         void SortOwnedElements();
@@ -45,8 +47,9 @@
     {
         private string _type;
         /// <summary>
-        /// Child order is the list order; AddOwnedElement and RemoveOwnedElement keep each
-        /// OrderIndex equal to its position.
+        /// Child order is the list order; AddOwnedElement, InsertOwnedElement, MoveOwnedElement,
+        /// RemoveOwnedElement and SortOwnedElements all leave each OrderIndex equal to its
+        /// position.
         /// </summary>
         protected readonly List<IModelElement> _ownedElements = new List<IModelElement>();
 
@@ -116,24 +119,66 @@
             _ownedElements.Add(ownedElement);
         }
 
+        /// <summary>
+        /// Places the element at the given position among the children. An index equal to the
+        /// child count appends, as AddOwnedElement does.
+        /// </summary>
+        public void InsertOwnedElement(int index, IModelElement ownedElement)
+        {
+            if (index < 0 || index > _ownedElements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _ownedElements.Insert(index, ownedElement);
+
+            // Children at and after the insertion point shift by one, so inserting at 1 into
+            // 0,1,2 gives the new child 1 and the former 1,2 become 2,3.
+            RenumberOwnedElements();
+        }
+
         public void RemoveOwnedElement(IModelElement ownedElement)
         {
             _ownedElements.Remove(ownedElement);
 
-            int index = 0;
-
             // Renumbers from 0 so indexes stay contiguous; removing index 1 of 0,1,2 leaves 0,1.
-            foreach(IModelElement child in _ownedElements)
-            {
-                child.OrderIndex = index;
-                index++;
-            }
+            RenumberOwnedElements();
 
             // Drops the removed element's variables, and those of its descendants, from the shared
             // dictionary.
             ownedElement.ClearVariable();
         }
 
+        /// <summary>
+        /// Moves an owned element so that it ends up at newIndex in the resulting order.
+        /// </summary>
+        public void MoveOwnedElement(IModelElement ownedElement, int newIndex)
+        {
+            int oldIndex = _ownedElements.IndexOf(ownedElement);
+
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The element is not owned by this element.", nameof(ownedElement));
+            }
+
+            if (newIndex < 0 || newIndex >= _ownedElements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            _ownedElements.RemoveAt(oldIndex);
+            _ownedElements.Insert(newIndex, ownedElement);
+
+            // Unlike RemoveOwnedElement, the element stays in the tree, so its variables are
+            // kept and ClearVariable is not called.
+            RenumberOwnedElements();
+        }
+
         public void ClearVariable()
         {
             RemoveVariable();
@@ -149,10 +194,28 @@
         public void SortOwnedElements()
         {
             // Restores list order from OrderIndex, ascending, after indexes were set directly.
-            _ownedElements.Sort(delegate (IModelElement one, IModelElement other)
-            {
-                return one.OrderIndex - other.OrderIndex;
-            });
+            // OrderBy is stable, so children sharing an index keep their current relative order,
+            // and the indexes are then renumbered to match the new positions.
+            List<IModelElement> sorted = _ownedElements.OrderBy(element => element.OrderIndex).ToList();
+
+            _ownedElements.Clear();
+            _ownedElements.AddRange(sorted);
+
+            RenumberOwnedElements();
+        }
+
+        /// <summary>
+        /// Sets each child's OrderIndex to its position in the list, starting at 0.
+        /// </summary>
+        private void RenumberOwnedElements()
+        {
+            int index = 0;
+
+            foreach(IModelElement child in _ownedElements)
+            {
+                child.OrderIndex = index;
+                index++;
+            }
         }
 
         public virtual void Run()
